Every time a comment-created activity is built with no contents, it still gets its own freshly wrapped empty collection, although all such collections are identical and can never change. Appending comments to an issue's stream is a frequent operation, and this allocation buys nothing. Activities without contents should not each cost an extra collection object. Everything else should hold: Contents is never null after construction, stays read-only, keeps its order, is independent of the caller's collection, and a null sequence still fails the same way. Comments that do have contents should behave exactly as now.

The CommentCreatedActivity constructor assigns Contents from contents.ToArray().AsReadOnly() whatever the sequence holds. That is right for a comment with something in it: the copy protects the activity from later changes to the caller's collection, and the wrapper keeps readers from replacing elements. For an empty sequence neither protection has anything to protect, yet the wrapping step still runs and leaves one more small object attached to the activity for as long as the activity lives.

The constructor sits on a path worth keeping lean. IssueActivityStream builds one of these activities when a comment is appended, and IssueActivityStreamObserver later walks Contents with a foreach. Empty contents are probably not exotic either: AttachmentId is a separate nullable value, so a comment that carries only an attachment plausibly arrives with no contents at all. The gain is one short object per such comment, which is modest, and I do not want to claim more than that. It is also nearly free to obtain.

ToArray itself is not what I want to replace. In current .NET it returns the shared empty array when the source yields nothing, and it sizes the result directly when the source is an ordinary collection. What remains avoidable is the AsReadOnly wrapper around that empty array. So I keep the copy as it is, look at its length, and for length zero hand out a single static instance called NoContents. The decision moves into a small private CopyContents method, so the constructor stays a plain list of assignments.

Two bolder options look tempting and I reject both. Storing the caller's collection directly when it already looks read-only would save the array as well, but a read-only view can sit over a list that somebody still changes, and the activity would then change with it. Dropping the wrapper and exposing the bare array would save an object for every comment, but a reader could cast Contents back to an array and overwrite elements. Both trade away a guarantee for a few bytes.

The way NoContents is made matters. I build it with Array.Empty followed by the same AsReadOnly call that the non-empty branch uses, so an empty Contents has the same runtime type as today. Activities are probably persisted through a serializer that uses the private setters, and some serializers look at the concrete type of a value and not only at the declared one. Introducing a different empty type could leak into stored data, and keeping the same construction avoids that question altogether.

Take two inputs. With an empty array, the present line gives a collection of count 0 in a new wrapper, so two activities hold two distinct wrappers; under the new code the copy has Length 0 and both activities hold the same NoContents object, still with count 0. With a list of two contents, the present line gives a wrapper over a new two-element array, and the new code takes the other branch and produces exactly that: count 2, same order, unaffected if the caller then clears the list.

The remaining edges keep their outcome. A null sequence still reaches ToArray first and throws there, before Contents is assigned. A lazy sequence is enumerated exactly once, because I test the length of the finished copy and never ask the source for a count, and a lazy sequence that turns out empty gets the shared instance too. Sharing across threads is safe since an empty array has no element to write. The one difference a caller could detect is reference equality between two empty Contents, which I would not expect anyone to rely on.

A test should pin down that two activities built from empty sources, one an array and one a lazy query, return the same Contents instance with no elements. It should also check that two activities built from the same non-empty list hold separate collections that survive clearing that list, and that null still throws. The comments describing the copying need to mention the shared empty case, since a reader would otherwise assume that each activity owns its collection.

@@ -4,7 +4,8 @@
  * implements IUserTriggeredIssueActivity and records the acting user in EditorUserId. Public
  * constructors copy their arguments into properties with private setters. Only two of them
  * transform input on the way in: CommentCreatedActivity copies its contents into a read-only
- * array, and DueDateSetActivity converts the project's DateOnly values to DateTime.
+ * array, or uses one shared empty collection when there are none, and DueDateSetActivity converts
+ * the project's DateOnly values to DateTime.
  */
 using TaskManager.Common;
 using TaskManager.Domain.Issues.Comments;
@@ -18,6 +19,14 @@
 public sealed class CommentCreatedActivity : IUserTriggeredIssueActivity, IIssueActivity
 {
     /// <summary>
+    /// Shared by every activity created without contents. It wraps an empty array, so there is no
+    /// element anyone could replace and sharing it is safe. Built with the same AsReadOnly call as
+    /// non-empty contents, so the runtime type of Contents does not depend on the element count.
+    /// </summary>
+    static readonly IReadOnlyCollection<CommentContent> NoContents =
+        Array.Empty<CommentContent>().AsReadOnly();
+
+    /// <summary>
     /// ActivityType is expression-bodied rather than stored, so the value is fixed per class and
     /// cannot drift from the concrete type, whatever state the instance holds.
     /// </summary>
@@ -31,6 +40,10 @@
     /// </summary>
     public Id<User> IssueOwnerId { get; private set; }
     public Id<User> EditorUserId { get; private set; }
+    /// <summary>
+    /// Independent of the collection passed to the constructor. Activities created without
+    /// contents all return the same empty instance.
+    /// </summary>
     public IReadOnlyCollection<CommentContent> Contents { get; private set; }
     /// <summary>
     /// Nullable, so a created comment can carry no attachment; the constructor passes it through
@@ -60,11 +73,24 @@
         EditorUserId = editorUserId;
         CommentId = commentId;
         AttachmentId = attachmentId;
+        Contents = CopyContents(contents);
+    }
+
+    /// <summary>
+    /// Copies the sequence into a read-only collection, without allocating a wrapper when there is
+    /// nothing to wrap.
+    /// </summary>
+    static IReadOnlyCollection<CommentContent> CopyContents(IEnumerable<CommentContent> contents)
+    {
         // ToArray enumerates the sequence once and copies it, so later changes to the caller's
-        // collection are not seen through Contents. The read-only wrapper keeps users of the
-        // property from replacing elements. An empty sequence gives an empty collection, and a
-        // null one makes ToArray throw before the property is set.
-        Contents = contents.ToArray().AsReadOnly();
+        // collection are not seen through Contents. A null sequence makes it throw before the
+        // property is set.
+        var copy = contents.ToArray();
+
+        // The length is taken from the copy, not the source, so a lazy sequence is not enumerated
+        // a second time. The read-only wrapper keeps users of the property from replacing
+        // elements.
+        return copy.Length == 0 ? NoContents : copy.AsReadOnly();
     }
 }
 
